An acquisition record can carry one source voltage, but an acquisition condition only passes it on inside the vendor-specific entries. Callers must know every vendor's own name for it, and when no entry takes the voltage it is lost without a trace. I want the recorded source voltage readable directly from the condition, whichever vendor it came from and for both current and legacy records. Callers also need a way to group or look up conditions so that differing voltages stay apart. Existing equality, hashing and text output must stay as they are.

The source voltage is a single number on the record, yet the condition has no place of its own for it. In the constructor for current records, the comment above the vendor switch says that each vendor stores the value under its own setting: a fragmentor voltage, a Dp, a Sid or a cone voltage. A caller who only wants the voltage has to know all of those settings and test for each entry type.

The larger problem is that the value can vanish. The same comment says that one vendor takes only the event number, so a voltage on such a record is never copied anywhere. The legacy constructor has a similar hole: its comment says the vendor is recognised by which format key appears in the record's properties, so a voltage on a record with none of those keys has no entry to live in. In both cases the finished condition gives no hint that a voltage was recorded.

I keep the voltage in a readonly field, `sourceVoltage_`, and expose it as a nullable `SourceVoltage` property beside the precursor properties. Each constructor sets it directly from its record. In the current-record constructor the assignment goes inside the existing vendor info check but ahead of the switch, so it does not depend on which branch runs. In the legacy constructor it goes before the vendor recognition, so it does not depend on a format key matching.

The obvious alternative is to compute the property by searching the additional conditions for an entry that holds a voltage. That would avoid a field, but it would only return what the entries already hold and would still say nothing in the cases where the value is lost. Another option is to give the remaining vendor's entry a voltage setting, or to add a generic entry when nothing else fits. I reject that because the list is public and takes part in equality and text. The exporter loops over `AdditionalConditions` and would meet an entry it has not seen before.

For a concrete case, take a current record from the vendor that takes only an event number, with a voltage of 175. Under the present lines the event number is carried over and 175 is dropped. With the field in place, `SourceVoltage` gives 175 while the additional conditions are the same as before. A legacy record with a voltage of 60 and no recognised format key behaves likewise: today the 60 is nowhere on the condition, and afterwards it is readable.

Then there is the question of equality. Two conditions that differ only in a voltage no entry carries compare equal today, because nothing on them differs. Adding the voltage to `Equals` would be tidy in isolation, but it would split conditions that currently count as one. The analysis code orders conditions by level, polarity and collision energy and builds new ones from them, so it probably relies on which conditions count as the same. The sample application also writes the text form into a file, which is a good reason to leave `ToString` alone as well.

Still, a readable voltage is only half useful if grouping merges the conditions it is meant to tell apart. I therefore add an opt-in comparer, `ComparerWithSourceVoltage`, that callers can hand to a dictionary, `Distinct` or `GroupBy`. It first asks the existing `==` operator and then compares the voltages. If two otherwise identical conditions carry 40 and 80 in a place no entry records, `==` still says they are equal, while the comparer says they are not. Building on `==` means that any later change to ordinary equality carries over by itself.

The comparer's hash takes the condition's own hash and folds the voltage in with the same multiplier style as the class. Conditions equal under the comparer are equal under `==` and share a voltage, so their hashes agree. Two null references compare equal, since `==` accepts nulls and the null-conditional reads both give null. One null against a real condition is unequal.

A missing voltage must stay distinguishable from zero. The property is nullable for that reason: a record without vendor info leaves the field at null, and a recorded zero comes through as zero. The one assumption to check is that both record getters return a nullable double or something that converts to it, which is probably so given how the other numeric settings are held. The file's opening comment also needs a sentence, because a reader should learn early that this value stands outside equality, hashing and text.

Tests should pin down the two lossy cases first: a current record whose vendor takes only the event number, and a legacy record with no recognised format key, each with the voltage readable and no extra additional condition. Next, a pair differing only in such a voltage should be equal under `==`, have the same `ToString`, and yet count as two under `Distinct` with the new comparer. A record with no vendor info should give null, and a voltage of zero should give zero.

@@ -4,7 +4,9 @@
  * common scalar values, sets the spectrum type, and then turns vendor and scan details into a list
  * of additional condition objects. Of its own fields, only the spectrum type and an internal
  * source index are set after construction, through internal setters. Equality, hashing and
- * ToString all use the same fields, and they take the additional conditions in list order.
+ * ToString all use the same fields, and they take the additional conditions in list order. The
+ * source voltage takes part in none of the three; a separate comparer adds it for callers that
+ * need to keep conditions with different voltages apart.
  */
 using Telrarel.Hive.DataAccess.Common;
 using Telrarel.Hive.DataAccess.Qual.Advanced;
@@ -26,6 +28,12 @@
     private readonly ValueRange<double> massRange_;
     private readonly double? precursorValue_;
     private readonly ValueRange<double>? precursorRange_;
+    /// <summary>
+    /// The voltage as recorded, kept even when no additional condition stores it. Not part of
+    /// Equals, GetHashCode or ToString, so two conditions that differ only here compare equal
+    /// unless ComparerWithSourceVoltage is used.
+    /// </summary>
+    private readonly double? sourceVoltage_;
     /// <summary>
     /// Not readonly because it is assigned through SetMeasuredSpectrumType. It takes part in Equals
     /// and GetHashCode, so changing it on an instance already used as a set member or dictionary
@@ -60,6 +68,9 @@
         SetMeasuredSpectrumType(acquisitionCondition.GetSpectrumType());
         if (acquisitionCondition.GetVendorInfo() is not null)
         {
+            // Taken before the switch, so the voltage stays readable when no branch stores it.
+            sourceVoltage_ = acquisitionCondition.GetVendorInfo().GetVoltage();
+
             // Each vendor stores the record's single voltage value under its own setting:
             // fragmentor voltage for Agilent, Dp for Sciex, Sid for ThermoFisher and cone voltage
             // for Waters. Shimadzu takes only the event number.
@@ -186,6 +197,9 @@
             : businessAcquisitionCondition.GetIsCentroid() is true
                 ? SpectrumTypes.Centroid
                 : SpectrumTypes.Profile);
+        // Kept whether or not a format key below is found, so the voltage is never lost.
+        sourceVoltage_ = businessAcquisitionCondition.GetSourceVoltage();
+
         // A vendor condition is added only when a source voltage exists. The vendor is recognised
         // by which format key appears in the record's properties, and the stored value is
         // discarded. Keys are tested in the order Agilent, ThermoFisher, Waters, so a record
@@ -242,6 +256,12 @@
     /// Precursor-side mass range for SIM, for measurement of Precursor Ions in MS/MS analysis or first precursor ion, for Product Ions in ETD.
     /// </summary>
     public ValueRange<double>? PrecursorRange => precursorRange_;
+
+    /// <summary>
+    /// Source voltage as recorded, whatever name the vendor gives it, or null when the record has none.
+    /// Equality, hashing and ToString do not use it; see <see cref="ComparerWithSourceVoltage"/>.
+    /// </summary>
+    public double? SourceVoltage => sourceVoltage_;
 
     /// <summary>
     /// Experimentally applied spectrum type for mass spectrum collectin.
@@ -340,4 +360,30 @@
     {
         return !(left == right);
     }
+
+    /// <summary>
+    /// Compares conditions as Equals does and also by <see cref="SourceVoltage"/>. Pass it to a
+    /// dictionary, set or grouping that must keep conditions with different voltages apart.
+    /// </summary>
+    public static IEqualityComparer<AcquisitionCondition> ComparerWithSourceVoltage { get; } = new SourceVoltageEqualityComparer();
+
+    /// <summary>
+    /// Builds on the ordinary equality and hash, so it can only split conditions that are equal
+    /// there, never join conditions that differ.
+    /// </summary>
+    private sealed class SourceVoltageEqualityComparer : IEqualityComparer<AcquisitionCondition>
+    {
+        /// <inheritdoc/>
+        public bool Equals(AcquisitionCondition x, AcquisitionCondition y)
+        {
+            // The operator accepts null operands, and two nulls also give equal (null) voltages.
+            return x == y && x?.SourceVoltage == y?.SourceVoltage;
+        }
+
+        /// <inheritdoc/>
+        public int GetHashCode(AcquisitionCondition obj)
+        {
+            return (obj.GetHashCode() * -1521134295) + obj.SourceVoltage.GetHashCode();
+        }
+    }
 }
